The header line of each result row in the E-style medical check template does not use its own layout. The test name, the status icon, the result value and the unit are all meant to sit in the four columns of the header grid. Instead they are packed together in a single horizontal strip at the left edge. The value's right alignment therefore has no effect, and the rest of the row stays empty. Each of the four pieces should appear in its own column, with the unit at the right edge, and the gap between them should stay as it is now.

The header of the cell is built from `grid2`, which declares four columns: Auto, Star, Star, Auto. Each header element is tagged with a column. `label1` (`KensaItemName`) gets column 0, `image1` (the status icon) column 1, `label2` (`KensaResultValue`) column 2 and `label3` (`KensaItemUnit`) column 3. None of them is added to `grid2`, though. They all go into `stackLayout1`, a horizontal `StackLayout` with `Spacing = 5d`, and that stack is the only child of `grid2`.

Grid.Column is an attached property. Only a `Grid` parent reads it, so a `StackLayout` ignores it. The stack itself has no column set, so it lands in column 0 of `grid2`. That column is Auto, so it shrinks to fit the stack. The two Star columns and the last Auto column get no content. The result is that the four pieces sit side by side, left-aligned, at their natural widths.

Two other settings lose their effect in the same way. `label2.HorizontalTextAlignment = TextAlignment.End` only matters when the label is wider than its text. In a horizontal stack each label is sized to its text, so the value is never right-aligned. The image has `HorizontalOptions = LayoutOptions.Fill`, but inside a horizontal stack it only gets the width it requests. Taken together, the column definitions, the four `Grid.SetColumn` calls and the End alignment all describe a layout the code never produces. I read this as a bug in wiring the elements up, not as a deliberate design.

Take a row where the name is "LDL", the value "120" and the unit "mg/dL". Today the cell shows "LDL", the icon, "120" and "mg/dL" one after another from the left edge, with 5 units between them, and blank space to the right. With the elements placed in `grid2` directly, "LDL" fills the Auto column 0. The icon sits in Star column 1. "120" fills Star column 2 and is pushed to its right edge by the End alignment. "mg/dL" takes the final Auto column at the right edge of the row. So the unit stays flush right and the value lines up against it. This holds whatever the length of the name, and it holds across rows, because every row uses the same column structure.

The fix is to drop `stackLayout1` and add the four elements to `grid2` themselves. Their existing `Grid.SetColumn` calls then mean something. I considered the other direction: keep the stack and delete the unused column definitions and `SetColumn` calls. That would match the code to what it renders today. It would also throw away the only clear statement of the intended layout and leave the End alignment on the value meaningless. The grid form is plainly what was meant, so I keep it.

One behaviour I want to keep is the gap between the pieces. The stack uses `Spacing = 5d`, while a `Grid` defaults to a column spacing of 6. To keep the header from shifting for no reason, I give `grid2` a `ColumnSpacing` of `5d` in place of the stack declaration. That keeps the gap between columns at the same 5 units as now. Nothing else about the header changes. The bindings, the font sizes, the converter lookups through `FindConverter` and the `OnPlatform` image source all stay as they are.

Vertical alignment needs a check now that the pieces share a grid row and not a stack. Row height comes from the tallest child, which is probably `label2` with its font size of 20. `label1` and `label3` already have `VerticalTextAlignment = TextAlignment.Center`, so they centre against the larger value text. A stack would have needed that same setting, so nothing new is required. The image keeps its `WidthRequest` of 25 and its Fill option. In a Star column the image view now spans the column and the picture is fitted inside it.

There are a few edge cases. If the name is very long, the Auto column 0 grows and the two Star columns shrink. The value can then wrap inside column 2, but the unit keeps its place at the right edge. An empty unit leaves column 3 at zero width, so the value ends up at the right edge of the row. Empty bindings give zero-width Auto columns and do not break the layout. None of this touches `grid3`, the coloured bar, the marker or the range labels. They already sit in the rows and columns they are given.

The other template files probably use a similar header, and they may have the same flaw. I only change this template, because each of them builds its own cell and carries its own converter parameters. The constructs used here are all already in the file: `grid2.Children.Add` and a `double` column spacing like `grid3.ColumnSpacing = 0d`. No new import is needed. The names other code relies on, `LoadDataTemplate` and `FindConverter`, keep their signatures.

A UI test, or a layout check on the returned `ViewCell`, should confirm several things. `grid2` should have exactly four children. `Grid.GetColumn` should return 0 for the name, 1 for the image, 2 for the value and 3 for the unit. `grid2.ColumnSpacing` should be 5. In a rendered cell, the unit label's right edge should line up with the grid's right edge, less its padding. The value label's text should end 5 units before the unit column begins.

@@ -25,7 +25,7 @@
 					new ColumnDefinition () { Width = GridLength.Auto }
 				};
 
-				var stackLayout1 = new StackLayout () { Orientation = StackOrientation.Horizontal, Spacing = 5d };
+				grid2.ColumnSpacing = 5d;
 
 				var label1 = new Label ();
 				Grid.SetColumn (label1, 0);
@@ -33,7 +33,7 @@
 				label1.FontSize = Device.GetNamedSize (NamedSize.Small, label1);
 				label1.HorizontalTextAlignment = TextAlignment.End;
 				label1.VerticalTextAlignment = TextAlignment.Center;
-				stackLayout1.Children.Add (label1);
+				grid2.Children.Add (label1);
 
 				var image1 = new Image () { HorizontalOptions = LayoutOptions.Fill, WidthRequest = 25d };
 				Grid.SetColumn (image1, 1);
@@ -45,14 +45,14 @@
 				filesource2.SetBinding (FileImageSource.FileProperty, new Binding ("KensaKindTypePath", converter: FindConverter ("EnumToImageConverter")));
 				onplatform1.Android = filesource2;
 				image1.Source = onplatform1;
-				stackLayout1.Children.Add (image1);
+				grid2.Children.Add (image1);
 
 				var label2 = new Label ();
 				Grid.SetColumn (label2, 2);
 				label2.SetBinding (Label.TextProperty, new Binding ("KensaResultValue"));
 				label2.FontSize = 20d;
 				label2.HorizontalTextAlignment = TextAlignment.End;
-				stackLayout1.Children.Add (label2);
+				grid2.Children.Add (label2);
 
 				var label3 = new Label ();
 				Grid.SetColumn (label3, 3);
@@ -60,9 +60,8 @@
 				label3.FontSize = Device.GetNamedSize (NamedSize.Small, label3);
 				label3.HorizontalTextAlignment = TextAlignment.End;
 				label3.VerticalTextAlignment = TextAlignment.Center;
-				stackLayout1.Children.Add (label3);
+				grid2.Children.Add (label3);
 
-				grid2.Children.Add (stackLayout1);
 				grid1.Children.Add (grid2);
 
 				var grid3 = new Grid ();
